A fighter drone fires once when it reaches its target and then flies home, so a sortie is always worth one shot. The only way to make a drone hit harder is to change the damage its mother ship supplies. Whoever launches a drone should be able to choose how many shots it fires per sortie and how far apart they are. With several shots, the drone should hold position facing its target between them, and head home early if the target dies or the drone is recalled. Launches that specify nothing must behave exactly as they do now.

When a drone in the forward state gets within its arrive distance, the present code calls doAttack once. In the same frame it samples the fire point, sets the arrive distance to 1, zeroes returnCount and switches to STATUS_RETURN. Nothing sits between the shot and the trip home, so one sortie means exactly one attack. initDrone takes only the mother ship, the damage delegate and the fire point index, which leaves a launcher no way to ask for more.

The cause is structural rather than a wrong number. Firing is an event on the transition from flying out to flying back, not something the drone spends time doing. To fire several times with a gap, the drone needs a state it can stay in for a number of frames, with its own count of shots left and its own countdown. The status set already has STATUS_ATTACK for this, and I want the burst to live there instead of bending the forward or return states.

I considered looping over doAttack on arrival. That needs no state, but every shot would land in one frame, which is only a damage multiplier and looks like a single missile. I also considered turning the drone around for repeated passes. That would mean picking a new destination for each pass and deciding how far to overshoot, which is a lot of behaviour for a small option. Holding position and firing at an interval gives the visible effect with little new logic.

For the option itself, I add two trailing parameters to initDrone: a shot count defaulting to 1 and an interval defaulting to 0.2 seconds. Existing three-argument calls still compile and mean what they mean today. A separate setter would also work, but drones go through a spawner and are probably reused. A value set on one sortie could then leak into the next launch of the same object. Because initDrone assigns both values every time, each launch starts from its own settings.

The inputs need clamping. A count of 0 or below makes no sense for a drone that flies out to attack, so I raise it to 1, which is today's behaviour. A negative interval would make the countdown drift further below zero with each shot, so I floor it at 0. Zero is a legitimate value and means one shot per logic frame until the burst is done.

On arrival the first shot stays immediate, exactly where it is now. After it I set shotsLeft to the count minus one. With the default count, shotsLeft is 0, so the drone starts its return in that same frame, with the same destination, radius, counter and status as before. With a count of 3, shotsLeft is 2, the timer is set to the interval, and the drone enters the attack state.

Take a count of 3, an interval of 0.2 and frames of 0.1 seconds. Today the drone fires once on arrival and is returning by the next frame whatever the launcher wants. With the new state it fires on arrival, the timer reaches 0 on the second frame afterwards and it fires again, and the fourth frame brings the third shot and the switch to returning. With slow frames of 0.3 seconds the first frame after arrival takes the timer to about -0.1 and fires. Adding the interval gives about 0.1, and the next frame fires the last shot. Adding the interval instead of resetting it keeps the average pace right, while never firing more than once per frame.

While it holds, the drone should not stare at where the target used to be. I read the target's current centre each frame and turn toward it at 250 degrees per second. If that centre coincides with the drone's own position there is no direction to look along, so I skip the turn in that case. The drone does not chase during the burst: a target that moves off is still shot at from the holding spot. That seems acceptable for a burst this short, since the first shot is already taken at a distance.

The burst also has to stop cleanly. The forward state already goes home when the target is null or dead, and the attack state needs the same test before anything else, because the first shot may well kill the target and the following frame would otherwise aim at it. recall only clears the target, so the same test covers it. A recalled drone therefore abandons its remaining shots on its next frame, and the comment on recall needs to say so. If the target is swapped mid-burst, the remaining shots go to the new one.

Going home is now needed from four spots: target lost while flying out, a single shot on arrival, target lost during the burst, and the last burst shot. The two existing spots already repeat the same four assignments, so I pull them into one private helper, startReturn, instead of copying them twice more. Its body is those assignments in the same order, and the return state's per-frame refresh of the fire point is untouched.

One consequence to be clear about is balance. Each shot goes through doAttack, which probably asks the mother ship for damage each time, so a count of 3 is likely to deal about three full hits, not one hit split three ways. I think that is the right reading of several shots, and a launcher wanting the same total can scale what its delegate returns. I also expect doAttack to do nothing once the mother ship is dead, in which case the burst simply counts down.

A test should first pin the default: a three-argument launch attacks once and is returning in the arrival frame. Next, a count of 3 should attack three times at the chosen spacing while the drone's position stays fixed. Killing or clearing the target after the first shot should lead to a return with no further attacks. Finally, a count of 0 should behave as 1, and relaunching a reused drone without the new arguments should give a single shot again.

@@ -1,9 +1,10 @@
 /*
  * Short-lived drone launched from a mother ship. After initDrone registers it and attack assigns a
  * target, onBattleLogicFrame runs a state machine: it unhides the drone, flies it toward the
- * target's center, fires on arrival, then flies back to its fire point on the mother ship and
- * despawns with its shadow. The mother ship supplies damage through the getMotherShipDS delegate,
- * and index selects its entry in m_firePointList.
+ * target's center, fires on arrival (holding position there if it has more than one shot), then
+ * flies back to its fire point on the mother ship and despawns with its shadow. The mother ship
+ * supplies damage through the getMotherShipDS delegate, and index selects its entry in
+ * m_firePointList.
  */
 using UnityEngine;
 
@@ -53,6 +54,20 @@
 	/// </summary>
 	private float arriveDistance;
 
+	/// <summary>
+	/// Shots fired per sortie, at least 1; set on every initDrone.
+	/// </summary>
+	private int shotCount = 1;
+
+	/// <summary>
+	/// Seconds between two shots of the same sortie.
+	/// </summary>
+	private float shotInterval;
+
+	private int shotsLeft;
+
+	private float shotTimer;
+
 	private void OnEnable()
 	{
 		// Caches the transform used for the scale changes in the state machine.
@@ -74,10 +89,16 @@
 		this.m_shadow = null;
 	}
 
-	public void initDrone(BattleUnitServlet motherShip, FighterDrone.getMotherShipDS getDS, int index)
+	/// <summary>
+	/// shotCount is the number of shots per sortie and shotInterval the seconds between them; the
+	/// first shot is always fired on arrival.
+	/// </summary>
+	public void initDrone(BattleUnitServlet motherShip, FighterDrone.getMotherShipDS getDS, int index, int shotCount = 1, float shotInterval = 0.2f)
 	{
 		this.init();
 		this.index = index;
+		this.shotCount = Mathf.Max(1, shotCount);
+		this.shotInterval = Mathf.Max(0f, shotInterval);
 		this.motherShip = motherShip;
 		this.deleGetDS = getDS;
 		// The shadow is made only when shadowRadius is positive; it is parented to the drone,
@@ -143,12 +164,23 @@
 	}
 
 	/// <summary>
-	/// Clearing the target sends a forward-flying drone home on its next frame and keeps a
-	/// reloading drone hidden.
+	/// Clearing the target sends a forward-flying or firing drone home on its next frame, dropping
+	/// any shots left, and keeps a reloading drone hidden.
 	/// </summary>
 	public void recall()
 	{
 		this.target = null;
+	}
+
+	/// <summary>
+	/// Heads back to this drone's fire point on the mother ship.
+	/// </summary>
+	private void startReturn()
+	{
+		this.currentTargetPosition = this.motherShip.unitServlet.m_firePointList[this.index].transform.position;
+		this.arriveDistance = 1f;
+		this.returnCount = 0f;
+		this.status = FighterDrone.STATUS_RETURN;
 	}
 
 	public override void onBattleLogicFrame()
@@ -178,11 +210,8 @@
 		{
 			if (this.target == null || this.target.isDead)
 			{
-				// Target lost or dead: head back to this drone's fire point on the mother ship.
-				this.currentTargetPosition = this.motherShip.unitServlet.m_firePointList[this.index].transform.position;
-				this.arriveDistance = 1f;
-				this.returnCount = 0f;
-				this.status = FighterDrone.STATUS_RETURN;
+				// Target lost or dead.
+				this.startReturn();
 			}
 			else
 			{
@@ -201,10 +230,43 @@
 				else
 				{
 					this.doAttack();
-					this.currentTargetPosition = this.motherShip.unitServlet.m_firePointList[this.index].transform.position;
-					this.arriveDistance = 1f;
-					this.returnCount = 0f;
-					this.status = FighterDrone.STATUS_RETURN;
+					this.shotsLeft = this.shotCount - 1;
+					if (this.shotsLeft > 0)
+					{
+						this.shotTimer = this.shotInterval;
+						this.status = FighterDrone.STATUS_ATTACK;
+					}
+					else
+					{
+						this.startReturn();
+					}
+				}
+			}
+		}
+		else if (this.status == FighterDrone.STATUS_ATTACK)
+		{
+			if (this.target == null || this.target.isDead)
+			{
+				this.startReturn();
+			}
+			else
+			{
+				// Holds position and keeps facing the current target, which may have moved or changed.
+				Vector3 aim = this.target.unitServlet.getCenterPosition() - base.transform.position;
+				if (aim != Vector3.zero)
+				{
+					base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(aim), 250f * BattleManager.getInstance().getDeltaTime());
+				}
+				this.shotTimer -= BattleManager.getInstance().getDeltaTime();
+				if (this.shotTimer <= 0f)
+				{
+					this.doAttack();
+					this.shotTimer += this.shotInterval;
+					this.shotsLeft--;
+					if (this.shotsLeft <= 0)
+					{
+						this.startReturn();
+					}
 				}
 			}
 		}
